The frame recorder behind the live preview can only be fed and read. A caller cannot end a clip early, for example when the guest presses the button before the time runs out. It cannot ask how many frames are held or whether recording is still going on. It also cannot wait for the clip to finish, and if the camera stalls, nothing ever marks the time limit as reached. The interval check also runs outside the lock, so two frames arriving together can both be kept. The recorder should support early stopping, status queries and a completion signal, and be safe under concurrent feeding.

The recorder is built with a maximum frame rate and a maximum duration. It starts a stopwatch at construction and accepts a JPEG in `Add` only when two conditions hold: the elapsed time is not past `_maxSeconds`, and at least `_minInterval` has passed since the last accepted frame. `Snapshot` copies the list under `_gate`. That is the whole surface. The only other thing the rest of the program does with it is build it with `new FrameRecording(maxFps, maxSeconds)` and then, probably, feed frames and take a snapshot at the end.

The first gap is the missing end of life. A recording ends only implicitly: once the stopwatch passes `_maxSeconds`, every later `Add` returns without doing anything. Nothing reports that moment. If the camera stops delivering frames before the limit, no `Add` call ever sees the time run out. A caller that wants to wait for the clip has to run its own timer alongside the recorder's stopwatch and hope the two agree. There is also no way to end the clip early. Frames keep being accepted until the limit, even if the guest has already finished or cancelled.

The second gap is a real race. `Add` reads and writes `_last` outside the lock, while the list append happens inside it. Take maxFps 10, which gives a minimum interval of 0.06 s, and a last accepted frame at 0.90 s. Two threads call `Add` at 1.000 s and 1.001 s. Both compute a gap of about 0.10 s against the same `_last`, both pass the check, and both frames go into the list 1 ms apart. That defeats the rate cap the constructor comment describes. Since `Add` is meant to be fed concurrently with `Snapshot`, frame callbacks probably arrive on a capture thread, and overlapping calls are plausible.

I want the check and the update of `_last` inside `_gate`, in the same critical section as the append. With that, the second of the two threads above sees `_last` at 1.000 and a gap of 0.001 s, so it drops its frame. The timestamp is still taken before the lock, so the thread holding t = 1.001 may get the lock first. The other thread then computes 1.000 − 1.001, a negative gap that is below the interval, and drops its frame too. A useful side effect is that the timestamps in the list become strictly increasing, which anything replaying them by delay will appreciate.

For the lifecycle I add a public `Stop()`, two read-only properties `Count` and `IsRecording`, and a `Completion` task. `Completion` yields true when the time limit ended the recording and false when `Stop` ended it first. A task fits better than an event here. An event raised from the capture thread or a timer callback would force every handler to marshal back to the dispatcher itself. A task can be awaited from UI code, and the continuation resumes where the caller awaited. I create the `TaskCompletionSource` with `RunContinuationsAsynchronously`, so that completing it inside `Add` or a timer callback never runs caller code on that thread. That needs `System.Threading.Tasks`, which the file does not import yet.

Both endings go through one private `Finish(bool reachedLimit)`. It sets `_stopped` under the lock and then calls `TrySetResult`. Because it uses `TrySetResult`, whichever ending comes first decides the result. A `Stop` after the limit leaves the result at true, and a limit reached after `Stop` leaves it at false. `Add` checks `_stopped` inside the lock, so once `Finish` has run, no frame can slip into the list. A caller who awaits `Completion` and then calls `Snapshot` therefore gets the final set. Without that guarantee, awaiting would be of little use.

To make the limit fire even without frames, the constructor starts `Task.Delay` for `maxSeconds` and continues with `Finish(true)` on the default scheduler. `Add` also calls `Finish(true)` when it sees t past `_maxSeconds`. That covers a late timer and limits too long for a timer. `Task.Delay` rejects delays above `int.MaxValue` milliseconds, so I only start it when `maxSeconds` is below `int.MaxValue / 1000.0`. The comparison is strict, so that rounding cannot land exactly on the edge. A limit of zero or less completes at once, with true, in the constructor. That matches today's behaviour, where every `Add` already finds t greater than such a limit. NaN makes both comparisons false, so no timer starts. Infinity fails the upper bound. In both cases `Add` never sees t past the limit either, so the recording ends only through `Stop`, as it never ended before.

I considered keeping the time-limit ending purely inside `Add`, with no timer. That is simpler, but it leaves exactly the stalled-camera case unsignalled, which is the case that matters most for someone awaiting the clip. I also considered letting the timer only complete the task without setting `_stopped`, so that a frame stamped just under the limit could still land. But then the snapshot after completion would not be guaranteed final. The timer normally fires at or after its due time, so the window in which it could cut off a frame stamped a hair under the limit is a matter of milliseconds. I accept that.

Existing callers keep what they get today. The constructor signature, `Add(byte[])` and `Snapshot()` are unchanged, and `Snapshot` still returns a fresh copy. A frame accepted today is still accepted, except one that loses the race described above. `IsRecording` reads `_stopped` under the lock and also compares the stopwatch against `_maxSeconds`, so it turns false exactly when `Add` would start dropping frames, even before the timer fires. `Count` takes the lock so it agrees with `Snapshot`.

A second example shows the new flow. With maxFps 10 and maxSeconds 3, the camera delivers frames steadily until 2.5 s and then stalls. Today the recorder holds its frames, no code learns that the three seconds are over, and `IsRecording` does not exist. With the change, `Completion` completes with true at about 3 s, `IsRecording` is false, and `Snapshot` returns the frames up to 2.5 s. If instead the guest triggers `Stop()` at 1.2 s, `Completion` completes with false, frames offered at 1.3 s are dropped, and the snapshot holds only frames stamped up to about 1.2 s.

Tests should pin down several things. First, after `Stop`, `Add` leaves `Count` unchanged and `Completion` has the result false. Second, a `Stop` after the limit keeps the result true. Third, a recording built with maxSeconds 0 is complete immediately with true. Fourth, with a short limit and no frames at all, `Completion` still finishes. Fifth, many threads hammering `Add` never produce two timestamps closer than the minimum interval, and the timestamps in `Snapshot` are strictly increasing. I also update the file header and the constructor comment to describe stopping and completion.

@@ -1,13 +1,16 @@
 /*
  * Holds helper types for the main window: a frame list with a delay for animated previews, a
  * recorder that timestamps JPEG frames, a template lookup that falls back to the first entry, and
- * an exception for a session the guest cancels. The recorder's Add appends under a lock, and
- * Snapshot copies the list under that same lock, so callers get a separate list.
+ * an exception for a session the guest cancels. The recorder's Add checks the interval and appends
+ * under a lock, and Snapshot copies the list under that same lock, so callers get a separate list.
+ * A recording ends when its time limit passes or when Stop is called; Completion tells which one
+ * came first, and once it has completed no further frame is accepted.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -58,6 +61,9 @@
         private readonly object _gate = new();
         private readonly List<TimedFrame> _frames = new();
         private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly TaskCompletionSource<bool> _completion =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private bool _stopped;
         /// <summary>
         /// Starting at negative infinity lets the first frame pass the interval check.
         /// </summary>
@@ -70,22 +76,67 @@
             // treated as 1, giving 0.6 s.
             _minInterval = 1.0 / Math.Max(1, maxFps) * 0.6;
             _maxSeconds = maxSeconds;
+            // The time limit ends the recording even when no frame arrives after it. A limit of
+            // zero or less is over at once; NaN, infinity or a limit longer than a timer can wait
+            // never ends by time, only through Stop.
+            if (maxSeconds <= 0)
+                Finish(true);
+            else if (maxSeconds < int.MaxValue / 1000.0)
+                _ = Task.Delay(TimeSpan.FromSeconds(maxSeconds))
+                    .ContinueWith(_ => Finish(true), TaskScheduler.Default);
         }
 
         public void Add(byte[] jpeg)
         {
             var t = _clock.Elapsed.TotalSeconds;
             // Time is measured from construction, so every frame after maxSeconds is dropped, as
-            // is any frame closer than the minimum interval to the last accepted one.
-            if (t > _maxSeconds || t - _last < _minInterval) return;
-            _last = t;
-            lock (_gate) _frames.Add(new TimedFrame(jpeg, t));
+            // is any frame closer than the minimum interval to the last accepted one and any frame
+            // once the recording has been stopped. The interval check runs under the lock so two
+            // frames arriving together cannot both pass it.
+            if (t > _maxSeconds)
+            {
+                Finish(true);
+                return;
+            }
+            lock (_gate)
+            {
+                if (_stopped || t - _last < _minInterval) return;
+                _last = t;
+                _frames.Add(new TimedFrame(jpeg, t));
+            }
         }
+
+        /// <summary>
+        /// Ends the recording before its time limit; frames already kept stay available.
+        /// </summary>
+        public void Stop() => Finish(false);
 
         public List<TimedFrame> Snapshot()
         {
             // Returns a copy so callers can enumerate it while recording goes on.
             lock (_gate) return new List<TimedFrame>(_frames);
+        }
+
+        public int Count
+        {
+            get { lock (_gate) return _frames.Count; }
+        }
+
+        public bool IsRecording
+        {
+            get { lock (_gate) return !_stopped && !(_clock.Elapsed.TotalSeconds > _maxSeconds); }
+        }
+
+        /// <summary>
+        /// Completes with true when the time limit ended the recording, false when Stop did.
+        /// After it completes, Snapshot returns the final set of frames.
+        /// </summary>
+        public Task<bool> Completion => _completion.Task;
+
+        private void Finish(bool reachedLimit)
+        {
+            lock (_gate) _stopped = true;
+            _completion.TrySetResult(reachedLimit);
         }
     }
 }
